When reloading an index's columns fails, the index is left with an empty or half-filled column list, although nothing changed in the database. A failed reload should leave the index with the columns it had before, and the original error should still reach the caller.

Describe clears fColumns and then calls LoadObjects on it. The clear is deliberate, since a reload must not leave stale references behind, but it also throws away the only good copy before it is known whether a new one can be had. If LoadObjects throws, the exception leaves the method with the list empty, or holding whatever had been added by then. The two events after it do not run either, so nothing announces that the columns have gone.

I want to keep the order of clearing and then loading, because LoadObjects probably appends to the collection it is called on. Loading into a second collection and swapping would need knowledge of how that collection is built and tied to its index. So I take a plain list of the current DbColumnReference entries first, guard only the load, and on failure clear again and add the saved entries back in order. The second clear matters: without it, a load that fails midway would leave its partial entries in front of the restored ones. A bare rethrow keeps the exception and its stack trace as they are.

Take an index on columns A and B whose load throws after adding A. Today the list ends up as just A; if it throws at once, the list is empty. With the change it is A, B in both cases, and the same exception comes out. When the load succeeds with A, B, C, the list is A, B, C as before and both events fire.

An index that had no columns beforehand ends up empty after a failure, which is right. The guard leaves the event calls out, so a handler that throws does not roll back a good load. DbUniqueKey calls Describe too and needs no adjustment. A test should use a load that fails after one entry and check names, order, the exception and the absence of both events.

@@ -6,6 +6,7 @@
  * the drop text and the copy steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -103,11 +104,24 @@
 			ServiceManager.Wait.Start();
 			try
 			{
-				// The list is cleared before loading so no stale references remain; the changed
-				// and children-invalidated events follow, and the wait indicator stops even on
-				// failure.
+				// The list is cleared before loading so no stale references remain. If loading
+				// fails, the previous references are put back and the error passes on without
+				// the events below; the wait indicator stops either way.
+				List<DbColumnReference> previous = new List<DbColumnReference>();
+				foreach (DbColumnReference colRef in fColumns)
+					previous.Add(colRef);
 				fColumns.Clear();
-				fColumns.LoadObjects();
+				try
+				{
+					fColumns.LoadObjects();
+				}
+				catch
+				{
+					fColumns.Clear();
+					foreach (DbColumnReference colRef in previous)
+						fColumns.AddObject(colRef);
+					throw;
+				}
 				ServiceManager.DbObjectEvents.OnDbObjectChanged (this);
 				ServiceManager.DbObjectEvents.OnChildrenInvalidated (this);
 			}
